When the opponent is a known burst champion, the summoner-spell advice throws away what it had already worked out. A support's Heal suggestion vanishes behind Cleanse, and an ADC loses the crowd-control reason for Cleanse. A recommendation should offer every alternative that applies, best first, each with all its reasons. A spell must not appear twice.

The single alternative and reason that callers read today must keep their current values, with the types admitting that both can be absent. Code that builds a recommendation by hand must keep working and show its one alternative in the full set too.

The advisor has room for exactly one alternative. `Recommend` keeps it in two locals, `alternative` and `alternativeReason`, which start as null, may be set by the position branch, and are then handed to the record. That works while only one rule has an opinion. The burst check is a second rule that writes to the same two locals, so whenever both rules fire the later one wins and the earlier suggestion is gone.

Support shows the loss most clearly. The branch always ends by setting Heal with the `spellAdvisor.healPeel` reason, whichever secondary was picked. If the opponent is then found in `BurstOpponents`, both locals are overwritten with Cleanse and the `spellAdvisor.cleanseVsBurst` text. The existing comment even says that a support's Heal becomes Cleanse. Heal for peel is still a sensible swap against burst, arguably more so, yet the player never learns of it.

For an ADC the loss is subtler, because the spell is the same on both sides. The branch suggests Cleanse with `spellAdvisor.cleanseHeavyCc`, and the burst rule suggests Cleanse again with its own text. The spell survives but the first reason does not. So a plain list of spell and reason pairs is not enough: it would either show Cleanse twice or force me to drop one reason. The unit I want is a spell with an ordered list of reasons.

That leads to a small record, `SpellAlternative`, holding `Spell` and `Reasons`. The recommendation already exposes `Reasons` as an `IReadOnlyList<string>` for the main pair, so the same shape for a swap feels natural. I prefer a named type over parallel lists of spells and reasons, which would have to be kept in step by hand and could not express two reasons for one spell without more convention.

On the recommendation itself I leave the seven positional parameters in place and in order, and put the full set in an init-only property called `Alternatives`. An eighth positional parameter would break any code that constructs or deconstructs the record positionally. The champion-select view model takes a nullable recommendation, and the tests call `Recommend` directly; neither has to change to keep working. `Alternative` and `AlternativeReason` stay as the short form, filled from the first entry of the list.

Someone may also build the record with just the seven arguments, perhaps in a view-model test. An `Alternatives` that defaulted to empty would then contradict a filled `Alternative`. So the property's initializer derives a one-entry list from the two positional values when both are present, and an empty list otherwise. `Recommend` overrides that default with its own list, because only it knows about the further entries. The invariant holds either way: the first entry matches the short form.

While touching those two parameters I make them `string?`. They are declared as plain `string` today although the locals passed into them are nullable and the comment above the switch says that several positions leave them null. The nullable declaration simply states what already happens at run time. It may bring a nullability warning in a consumer that assumed a value, which would be worth checking there, but such a warning would point at a genuine null that can arrive already.

Inside `Recommend` the two locals become one list. The top branch adds Ghost for bruisers and assassins, the ADC branch adds Cleanse, the support branch adds Heal, each with its present text. I keep these as ordinary `Add` calls, since each branch contributes at most one entry to an empty list and nothing can collide at that point. The ordering question arises only when the burst rule runs, so only that rule needs special handling.

The burst rule calls a private helper, `Promote`, which puts a spell at the front. If the spell is already listed, its old entry is removed and its earlier reasons follow the new one; otherwise a fresh entry goes in ahead of the others. Front placement is what preserves today's visible answer: Cleanse with the burst text is what callers get now in that situation, so it has to lead. Appending would quietly change `Alternative` for supports back to Heal. I compare spell names with plain equality, because they are all literals written in this class.

Take a support with an opponent that `BurstOpponents` contains. At present `Alternative` is "Cleanse", `AlternativeReason` is the `spellAdvisor.cleanseVsBurst` text, and Heal appears nowhere. Afterwards those two values are identical, and `Alternatives` holds two entries: "Cleanse" with the burst text, then "Heal" with the `spellAdvisor.healPeel` text. Without an opponent, `opp` is empty, the burst rule is skipped, and the list holds Heal alone, matching the short form.

Now an ADC against the same opponent. Today the result is "Cleanse" with only the burst text. Afterwards the short form is the same, and `Alternatives` holds a single "Cleanse" entry whose `Reasons` are the burst text followed by the `spellAdvisor.cleanseHeavyCc` text. A mid laner in that matchup starts from an empty list, so gets one Cleanse entry with one reason. A jungler gets an empty list, and both short-form values stay null, because the burst condition names only mid, adc and support.

I deliberately add no new advice here. It would be tempting to offer a second option to positions that have none, but that would alter `Alternative` for callers who read null today, and it would need new localized texts as well. Every text used is one the advisor already requests, so the localization tables need nothing. The condition guarding the burst rule also stays as it is, which keeps top results, including Ghost, independent of the opponent.

Tests should pin the support case with both entries in order, the ADC case with one entry and two ordered reasons, and the ordinary support case with Heal alone. They should assert that `Alternative` and `AlternativeReason` equal the first entry's spell and first reason whenever the list is non-empty, and are null when it is empty. One more case should construct the record from its seven arguments and check the derived list, with and without an alternative. Showing the further entries in the champion-select view is probably the next step, but it can follow separately.

@@ -2,12 +2,21 @@
  * Recommends a summoner-spell pair for a champion and position, with an optional alternative.
  * Flash is always the first spell. The second comes from a switch on the normalized position,
  * where the top, mid and support branches also check the champion against RunePresets name lists.
- * A known burst opponent can then replace the alternative with Cleanse.
+ * A branch may also list an alternative to the second spell. A known burst opponent can then put
+ * Cleanse at the front of that list, with the branch's own suggestion kept behind it.
  */
 using GalriVo.Core.Localization;
 using GalriVo.Core.Runes;
 
 namespace GalriVo.Core.Advisor;
+
+/// <summary>
+/// A spell worth taking instead of the secondary one. Reasons holds at least one entry, with the
+/// most relevant first.
+/// </summary>
+public sealed record SpellAlternative(
+    string Spell,
+    IReadOnlyList<string> Reasons);
 
 public sealed record SummonerSpellRecommendation(
     string ChampionName,
@@ -15,13 +24,22 @@
     string PrimarySpell,
     string SecondarySpell,
     IReadOnlyList<string> Reasons,
-    string Alternative,
-    string AlternativeReason)
+    string? Alternative,
+    string? AlternativeReason)
 {
     /// <summary>
     /// Joins the two spells, e.g. "Flash + Smite".
     /// </summary>
     public string CompactSummary => $"{PrimarySpell} + {SecondarySpell}";
+
+    /// <summary>
+    /// Every alternative to the secondary spell, best first. The first entry is the one that
+    /// Alternative and AlternativeReason describe; the list is empty when there is none.
+    /// </summary>
+    public IReadOnlyList<SpellAlternative> Alternatives { get; init; } =
+        Alternative is null || AlternativeReason is null
+            ? new List<SpellAlternative>()
+            : new List<SpellAlternative> { new SpellAlternative(Alternative, new[] { AlternativeReason }) };
 }
 
 public sealed class SummonerSpellAdvisor
@@ -38,12 +56,11 @@
         var reasons = new List<string>();
 
         string secondary;
-        string? alternative = null;
-        string? alternativeReason = null;
+        var alternatives = new List<SpellAlternative>();
 
         // Each branch adds exactly one reason, so Reasons always holds one entry. Jungle, mid, top
         // champions outside the bruiser and assassin lists, and unmatched positions leave the
-        // alternative and its reason null.
+        // list of alternatives empty; the other cases add one entry to it.
         switch (pos)
         {
             case "jungle":
@@ -56,8 +73,9 @@
                 reasons.Add(Strings.T("spellAdvisor.topTeleport"));
                 if (RunePresets.Bruisers.Contains(champion) || RunePresets.Assassins.Contains(champion))
                 {
-                    alternative = "Ghost";
-                    alternativeReason = Strings.T("spellAdvisor.ghostDuelist");
+                    alternatives.Add(new SpellAlternative(
+                        "Ghost",
+                        new[] { Strings.T("spellAdvisor.ghostDuelist") }));
                 }
                 break;
 
@@ -77,8 +95,9 @@
             case "adc":
                 secondary = "Heal";
                 reasons.Add(Strings.T("spellAdvisor.adcHeal"));
-                alternative = "Cleanse";
-                alternativeReason = Strings.T("spellAdvisor.cleanseHeavyCc");
+                alternatives.Add(new SpellAlternative(
+                    "Cleanse",
+                    new[] { Strings.T("spellAdvisor.cleanseHeavyCc") }));
                 break;
 
             case "support":
@@ -92,8 +111,9 @@
                     secondary = "Ignite";
                     reasons.Add(Strings.T("spellAdvisor.supportIgniteEngage"));
                 }
-                alternative = "Heal";
-                alternativeReason = Strings.T("spellAdvisor.healPeel");
+                alternatives.Add(new SpellAlternative(
+                    "Heal",
+                    new[] { Strings.T("spellAdvisor.healPeel") }));
                 break;
 
             default:
@@ -105,14 +125,15 @@
         // Ajustare contextuală opțională: contra de burst, Cleanse devine alternativa relevantă.
         var opp = (opponentName ?? "").Trim();
         // The is-pattern groups all three positions, so this needs a non-empty opponent found in
-        // BurstOpponents and a mid, adc or support position. It overwrites any earlier
-        // alternative, so a support's Heal becomes Cleanse, while top and jungle results are never
-        // changed.
+        // BurstOpponents and a mid, adc or support position. Cleanse goes ahead of any earlier
+        // alternative, so a support's Heal comes second and an adc's Cleanse gains a reason, while
+        // top and jungle results are never changed.
         if (opp.Length > 0 && RunePresets.BurstOpponents.Contains(opp) && pos is "mid" or "adc" or "support")
         {
-            alternative = "Cleanse";
-            alternativeReason = Strings.T("spellAdvisor.cleanseVsBurst", opp);
+            Promote(alternatives, "Cleanse", Strings.T("spellAdvisor.cleanseVsBurst", opp));
         }
+
+        var lead = alternatives.Count > 0 ? alternatives[0] : null;
 
         return new SummonerSpellRecommendation(
             champion,
@@ -120,7 +141,25 @@
             "Flash",
             secondary,
             reasons,
-            alternative,
-            alternativeReason);
+            lead?.Spell,
+            lead?.Reasons[0])
+        {
+            Alternatives = alternatives,
+        };
+    }
+
+    // Puts a spell at the front of the list. A spell that is already listed is moved rather than
+    // repeated, and its earlier reasons follow the new one.
+    private static void Promote(List<SpellAlternative> alternatives, string spell, string reason)
+    {
+        var reasons = new List<string> { reason };
+        var listed = alternatives.FindIndex(a => a.Spell == spell);
+        if (listed >= 0)
+        {
+            reasons.AddRange(alternatives[listed].Reasons);
+            alternatives.RemoveAt(listed);
+        }
+
+        alternatives.Insert(0, new SpellAlternative(spell, reasons));
     }
 }
